Changing only the letter case of a macro's name, such as "Lights" to "lights", is refused as a duplicate when the list of existing names includes the macro's own. Users should be able to recase a macro's name, while clashes with any other item are still refused.

On OK, the handler lowercases every entry in `_existingItemNames`, looks for the lowercased `_macroName` among them, and reports a conflict unless `_macroName` equals `_macroToEdit.Name` exactly. So the lookup ignores case while the exemption for the macro's own name does not. If the list holds the macro's own name, recasing that name matches the macro itself, misses the exemption, and ends in the `ItemNameExistsError` box. The callers pass a macro together with a list of names; whether the edited macro is always in that list still has to be checked, but the dialog should give the right answer either way.

The obvious remedy is to make the exemption case-insensitive too. I don't want that, because it would switch off the check for any recasing of the current name, even where a different item already has a name differing only in case. Instead I leave the macro's current name, compared exactly, out of the names being searched, and keep the case-insensitive match for all the others. I also keep the early pass for an unchanged name, since a macro whose name already collides in lower case can be confirmed as it stands today. Lowercasing stays with `ToLowerInvariant`, so what counts as the same name does not shift.

Take a macro named "Lights" with existing names "Lights" and "Scene". Typing "lights" is refused at present, because "lights" is found and differs from "Lights"; with the new check only "Scene" is compared, so it passes. Typing "scene" is refused both before and after. If the list also holds "LIGHTS", typing "lights" is still refused, which a case-insensitive exemption would have let through.

One limit remains: if another item has exactly the same name as the macro, both entries are left out and a recased name passes. Keeping that name unchanged is already accepted in this situation, so I accept it. The header comment and the comment above the check both describe the old exemption and need to follow. Tests should pin down the recased own name, the clash with another item, the "LIGHTS" case and the unchanged name.

@@ -2,8 +2,9 @@
  * Lets the user rename a macro and edit its description. The OK button is bound to a lazily
  * created RelayCommand. The command can run only when a macro is being edited and the name is
  * non-empty and matches the generic name pattern. On execution it rejects a name that collides,
- * ignoring case, with an existing item unless the name is the macro's current one. Otherwise it
- * writes the values onto the macro and sets DialogResult to true.
+ * ignoring case, with an existing item other than the macro itself, so changing only the case of
+ * the macro's own name is allowed. An unchanged name is always accepted. Otherwise it writes the
+ * values onto the macro and sets DialogResult to true.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -90,11 +91,16 @@
 
         private void ExecuteOKCommand(object param)
         {
-            // Matching is case-insensitive against existing names, but the exemption is a
-            // case-sensitive comparison with the original name. For example, with existing
-            // "Lights" and original "Scene", typing "lights" is rejected. Keeping the name
-            // "Lights" for a macro already called "Lights" passes.
-            if (_existingItemNames.Select(x => x.ToLowerInvariant()).Contains(_macroName.ToLowerInvariant()) && _macroName != _macroToEdit.Name)
+            // Matching is case-insensitive against existing names, but the macro's own current
+            // name (compared exactly) is left out of the search. For example, a macro called
+            // "Lights" can become "lights", unless another item is called "LIGHTS". Keeping the
+            // current name always passes.
+            string currentName = _macroToEdit.Name;
+            string newNameLower = _macroName.ToLowerInvariant();
+            bool isNameTaken = _macroName != currentName
+                && _existingItemNames.Where(x => x != currentName)
+                    .Any(x => x.ToLowerInvariant() == newNameLower);
+            if (isNameTaken)
             {
                 C1MessageBox.Show(Common.Properties.Resources.ItemNameExistsError, MacroCommandCompiler.Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
